The escrow balance of an account can only be read for one application type at a time, so callers who need a combined figure must add up the results themselves. Allow one request for several types, counting a repeated type once, without forcing changes on existing DAO implementations.

Today getApplicationEscrow takes an accountNo and a single applicationType string and returns one decimal. Its neighbours getCanclePrePaidDto and getMvCustCrEscrowDtos already accept a List<string> of payment types, so the balance lookup is the narrow one here. Anyone who wants the balance across two or three application types has to write the loop and the sum, and must also notice that a type listed twice inflates the result.

The obvious move is another member on MvCustCrEscrowDao, but every class that implements the interface would then stop compiling until it supplied a body. A default interface method avoids that, yet it depends on a language version and target framework that I would have to check first. An extension method in the same namespace has neither problem: it needs only the existing getApplicationEscrow, and any code that can already name the interface can call it. I give it its own name, getApplicationEscrowTotal, so that a sum is not mistaken for the single-type lookup.

Suppose account 100 has 40.00 under type "A" and 25.00 under type "B". At present a caller makes two calls and adds the results to get 65.00. The new method returns 65.00 for the list "A", "B". For "A", "B", "A" a plain loop over the list would give 105.00, whereas collecting the types in a HashSet<string> first keeps the answer at 65.00. An empty list gives 0, and a null list throws ArgumentNullException from the HashSet constructor. Types are compared exactly, so "A" and "a" count as different.

The cost is one getApplicationEscrow call per distinct type, which is probably acceptable for a short list. The calls are separate, so a balance that changes between them could show up in only part of the sum. A test with a stub DAO should pin down the sum over two types, the single call for a repeated type, and the 0 for an empty list. The summary on getApplicationEscrow should also point to the new method, because readers of the interface would otherwise miss it.

@@ -43,6 +43,7 @@
         List<MvCustCrEscrowDto> getCanclePrePaidDto(int accountNo, string applicationType, List<string> PaymentTypes);
         /// <summary>
         /// Returns a single decimal for an account and application type, not a list of rows.
+        /// For several application types at once, use the getApplicationEscrowTotal extension.
         /// </summary>
         decimal getApplicationEscrow(int accountNo, string applicationType);
         List<MvCustCrEscrowDto> getMvCustCrEscrowDtos(int accountNo, List<string> paymentList);
@@ -111,4 +112,24 @@
         /// </summary>
         DataSet getDSForPrepaidDepositReport(DateTime fromDate, DateTime toDate, string appType, int accountNo, ref int totalCount, int maxLimitForExportData);
     }
+
+    /// <summary>
+    /// Lookups built only from MvCustCrEscrowDao members, so implementing classes need not add them.
+    /// </summary>
+    public static class MvCustCrEscrowDaoExtensions
+    {
+        /// <summary>
+        /// Sums getApplicationEscrow over the given application types. A repeated type counts
+        /// once, and an empty list gives 0.
+        /// </summary>
+        public static decimal getApplicationEscrowTotal(this MvCustCrEscrowDao escrowDao, int accountNo, List<string> applicationTypes)
+        {
+            decimal total = 0;
+            foreach (string applicationType in new HashSet<string>(applicationTypes))
+            {
+                total += escrowDao.getApplicationEscrow(accountNo, applicationType);
+            }
+            return total;
+        }
+    }
 }
